The live session starts processing in a fire-and-forget way, so the caller cannot tell when processing has ended or why. If processing throws, the exception escapes on a background thread with nobody to observe it, which can bring down the whole host application. In addition, subscribers can still be handed events after the session has begun to shut down. I want a way for callers to await or inspect the end of processing, including any failure, and no events republished once disposal has started. This would make the session safe to embed in long-running tools.

The constructor attaches OnDynamicAll to Session.Source.Dynamic.All and enables the providers. It then hands `Session.Source.Process()` to `ThreadPool.QueueUserWorkItem` and drops the handle. Process blocks until the source stops, which is why it is moved off the constructor's thread. That part is right. The trouble is everything the queued work item loses: nobody learns when it returns, and nobody learns what it threw.

An exception thrown by a thread-pool work item is unhandled, and on current .NET that tears down the process. So a failure inside Process, say the real-time session going away underneath it or a malformed event breaking the parser, does more than end the collection. It takes the host with it: the example console tool or a test runner. A maintainer cannot catch it around the constructor either, because by then the constructor has long returned.

The second gap is in Dispose. It disables each name in ContributingProviders and then detaches OnDynamicAll. Between the first DisableProvider call and the handler being removed, events already buffered by ETW can still arrive. Each of those is cloned and handed to TraceEventAddedEvent subscribers while the session is half torn down. A subscriber that is itself disposing state in response to the session ending can then receive callbacks it no longer expects.

For the first gap, I want processing to run as a task that callers can observe. I plan to start a long-running task through `Task.Factory.StartNew` with `TaskCreationOptions.LongRunning` and `TaskScheduler.Default`, and expose it as a public `ProcessingCompletion` property. LongRunning matters because Process holds its thread for the whole session. Parking a pool thread indefinitely is exactly what the hint exists to avoid, and the scheduler then gives it a dedicated thread. An exception thrown inside Process now faults the task instead of being unhandled. Callers can wait on it, check IsFaulted, or attach a continuation. The name is public on purpose, since callers must reach it.

I considered wrapping the pool work item in a try/catch and raising a separate failure event. That would keep ThreadPool but add a second event type and still give no clean way to await the end. A Task carries completion and fault in one object that every caller already knows how to consume, so I prefer it. I keep Process in a small private ProcessEvents method rather than a lambda. That way the StartNew overload binds to Action without ambiguity with the Func overload that Process's bool return would otherwise pick.

For the second gap, a volatile bool `isStopping` is set at the very start of Dispose, before any provider is disabled. OnDynamicAll checks it first and returns without cloning or invoking. It is volatile because it is written on the disposing thread and read on the processing thread, and I want the write to be seen promptly without a lock on every event. I set it inside the `!IsDisposed` branch but outside `disposing`, so a finalizer path also stops republishing. Writing a field of this object there is harmless. One limit has to be stated honestly: a callback already past the check when Dispose begins still completes. The guarantee is only that no new event is handed on after disposal starts.

Take a concrete case. An application opens a session for "Test-Live" at Warning. Later the processing thread hits an exception inside Process. Today that exception is unhandled on a pool thread and the process terminates. With the new lines, ProcessingCompletion ends in the Faulted state, `ProcessingCompletion.Exception` holds the error, and the application keeps running. In a second case, Dispose is called while two buffered events are still in flight. Today both reach TraceEventAddedEvent subscribers as clones. With the new lines, any of them that reaches OnDynamicAll after Dispose set the flag is dropped, and subscribers see nothing further.

The rest stays as it is. ContributingProviders is still filled from the materialised list. The handler is still attached before processing starts, so no early event is missed. GetTraceEvents still yields nothing. ManifestData events are still filtered by IsRelevantEvent. Existing callers construct the session, subscribe to TraceEventAddedEvent and read ContributingProviders, and all of that compiles and behaves as before. `using System.Threading` stays because `CancellationToken.None` comes from it, and `System.Threading.Tasks` is added for Task, TaskCreationOptions and TaskScheduler. The header comment says processing runs on a thread-pool thread and describes only the provider and handler work in Dispose. Both would become false, so I update it, and the inline comment above the start of processing gets the same treatment.

I deliberately do not make Dispose wait for ProcessingCompletion. Whether Process returns depends on the base CollectorSession disposing the underlying session, which probably happens in base.Dispose but still has to be checked. Blocking on the task before that point could hang. A caller who wants to know processing really ended can wait on the task after the using block closes.

A test should pin two things down. After constructing a session and disposing it, no TraceEventAddedEvent should fire from that point on. It should also check that ProcessingCompletion is not null right after construction, and that it ends up completed rather than faulted in the normal shutdown path once the base has stopped the session. A fault case is harder to provoke against real ETW. If the base class allows substituting the source, a throwing source would show the task faulting while the test process survives.

@@ -1,14 +1,16 @@
 /*
  * Runs a live ETW session for a list of providers and republishes each incoming event, except
  * ManifestData, through TraceEventAddedEvent. The constructor attaches the handler, enables the
- * providers and then processes the session source on a thread-pool thread. Dispose disables the
- * same providers and detaches the handler.
+ * providers and then processes the session source on a dedicated long-running task, exposed as
+ * ProcessingCompletion so callers can observe when processing ends and whether it failed. Dispose
+ * first stops republishing events, then disables the same providers and detaches the handler.
  */
 using Microsoft.Diagnostics.Tracing;
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace Siemens.Automation.Tracing.ETW.EventCollector.Logic
 {
@@ -31,9 +33,14 @@
             // delivered.
             Session.Source.Dynamic.All += OnDynamicAll;
             EnableProviders(providers);
-            // Process blocks until the source stops, so it runs on a pool thread and the
-            // constructor can return at once.
-            ThreadPool.QueueUserWorkItem(_ => Session.Source.Process());
+            // Process blocks until the source stops, so it runs on its own long-running task and
+            // the constructor can return at once. A failure inside Process faults that task
+            // instead of being thrown unhandled on a background thread.
+            ProcessingCompletion = Task.Factory.StartNew(
+                ProcessEvents,
+                CancellationToken.None,
+                TaskCreationOptions.LongRunning,
+                TaskScheduler.Default);
         }
 
         protected override void Dispose(
@@ -41,6 +48,10 @@
         {
             if (!IsDisposed)
             {
+                // Set before anything is torn down, so events still arriving while providers are
+                // disabled are no longer handed to subscribers.
+                isStopping = true;
+
                 if (disposing)
                 {
                     // Disables by name exactly the providers that were recorded at construction.
@@ -58,6 +69,13 @@
 
         public IReadOnlyCollection<string> ContributingProviders { get; private set; }
 
+        /// <summary>
+        /// Completes when processing of the live source ends; faulted if processing threw.
+        /// </summary>
+        public Task ProcessingCompletion { get; private set; }
+
+        private volatile bool isStopping;
+
         public event EventHandler<TraceEventAddedEventArgs> TraceEventAddedEvent;
 
         /// <summary>
@@ -71,6 +89,13 @@
         private void OnDynamicAll(
             TraceEvent traceEvent)
         {
+            // Once disposal has begun no further events are republished; a callback already past
+            // this check still completes.
+            if (isStopping)
+            {
+                return;
+            }
+
             if (IsRelevantEvent(traceEvent) == false)
             {
                 return;
@@ -78,6 +103,12 @@
 
             // Clone is needed because the source reuses its TraceEvent object for the next event.
             TraceEventAddedEvent?.Invoke(this, new TraceEventAddedEventArgs(traceEvent.Clone()));
+        }
+
+        private void ProcessEvents()
+        {
+            // Blocks until the source stops; any exception propagates into ProcessingCompletion.
+            Session.Source.Process();
         }
 
         private bool IsRelevantEvent(
